The map tests check that a fresh map is restored after Restart, but only before the player has done anything. Nothing checks that progress made on the map survives a restart. That progress is a lure spent, the creature it brought, and a lure box taken. Nor does anything check that the saved entity list follows these changes as they happen. A regression here would bring back taken boxes, lose lured creatures or reset the lure count, and every current test would still pass. I want tests that pin down the saved list and the restored map after that kind of play.

Today RestartBringsTheMapBackWhereItWas creates a new player and waits a second. It sorts the ParseEntity strings of every Entity, restarts, clicks through the loading screen and compares the sorted strings. It then repeats this under a comma-decimal locale. The restored map therefore matches the freshly generated one. At that point the saved list has never changed since it was first written.

The map changes in two ways that the other tests already trigger. LureBringsACreatureNearbyTwoSecondsLater shows that the lure takes the lure count from 1 to 0 and adds a 31st Pet two seconds later. TapOnAnAdBoxGivesALureOnce shows that a box raises the count to 2 and destroys the box. Neither test looks at "Ash_HerosControlData" afterwards, and neither restarts. So a missing save after a lure, or after a box is taken, goes unnoticed.

I plan a new fact that plays both actions and then restarts. It starts with NewPlayer, waits 1, clicks MainUI(Clone)/Lure and waits 2, so the lured creature is there. The saved list should then hold 56 entries, which is 31 + 20 + 5. Next it moves a box next to the hero with Near<Player>(new Vector3(10, 0, 0)), taps it and clicks DialogUI(Clone)/OK. The list should then be back at 55, which is 31 + 19 + 5. The lure count should be 1 again: it started at 1, the lure spent one and the box gave one back. After Restart and the loading click, the test asserts 31 pets, 19 boxes, the same sorted entity strings as before the restart, a Lure/Value label of "1" and an "Ash_lure" pref of 1.

Two pieces of code now appear in several places. The first is the count of non-empty tab-separated entries in the saved string, which the first test already inlines. The second is the sorted ParseEntity snapshot, which the restart test builds three times. I am adding two small private helpers at the end of the class, SavedCount and Entities. The existing checks then read the same values through them, and the new test does not copy the LINQ chains. The helpers are instance methods, because All<T> probably comes from GameTest as an instance member. Calling it from a static method could fail to compile.

I also sharpen the box test in one spot. Right after `Assert.True(box == null)` it asserts SavedCount() == 54. That is 30 + 19 + 5, because no lure was used in that test. The box therefore leaves the saved list at the moment it is taken, not only after a restart. I leave the second, empty box alone. Whether an empty box is destroyed is not shown by the current checks, so asserting on it would invent behaviour.

I am not merging this into RestartBringsTheMapBackWhereItWas. That test's point is that an untouched map round-trips, under both locales. Mixing taps and lures into it would blur which property broke when it fails. A separate fact keeps the failure message specific. The comma-locale pass stays in the old test, because the number parsing is the same for any entity.

Here are the values for one run. Under the present lines, a player who lures and takes a box is covered by nothing after the box's destruction. Under the new lines the expected sequence is: saved count 55 at start, 56 after the lure, 55 after the box, and after Restart 31 Pet, 19 Player, lure 1. In the box-only test the count goes from 55 to 54 at the tap.

One thing I want to be careful about is Near. It moves the chosen entity next to the hero, so the box's saved position may change before it is taken. That does not matter, because the box is gone from both the snapshot and the restored map. The lured creature's position is captured in `before` after it has arrived, so the comparison covers it too. The comparison still sorts the strings, so creation order after the restore is irrelevant. The sorting comment moves onto the helper.

The header comment at the top lists what the file covers. It has to mention that progress made on the map survives Restart and that the saved list follows lures and boxes. The comment in the first test about 55 entries is kept in meaning, though the expression now goes through the helper.

No existing assertion is loosened. The 55 check, the two sorted-snapshot comparisons and the box test's existing checks all keep their values. Only the way two of them compute their value changes, and the new ones are additions.

@@ -1,9 +1,9 @@
 /*
  * Plays the main map as a new player, or restarts on the same data. It checks entity counts,
  * spacing and the saved entity list, the stock labels, the GPS dialogs, and the restore after
- * Restart, also under a comma-decimal locale. Then come the lure, taps on creatures, boxes and
- * rivals, and the view drags. Near moves the first entity of a kind next to the hero so Tap can
- * reach it.
+ * Restart, also under a comma-decimal locale, and that a spent lure, the creature it brought and a
+ * taken box stay saved through Restart. Then come the lure, taps on creatures, boxes and rivals,
+ * and the view drags. Near moves the first entity of a kind next to the hero so Tap can reach it.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +26,7 @@
             for (int j = i + 1; j < all.Length; j++)
                 Assert.True(Vector3.Distance(all[i].transform.position, all[j].transform.position) > 20);
         // 55 = 30 + 20 + 5: each entity is one non-empty tab-separated entry.
-        Assert.Equal(55, PlayerPrefs.GetString("Ash_HerosControlData").Split('\t').Count(s => s != ""));
+        Assert.Equal(55, SavedCount());
         // Slot1 of the first skin list gives the Ranger hero, under the Avatar object.
         Assert.Equal("Ranger", PlayerControl.Instance.follow.name);
         Assert.Same(GameObject.Find("Avatar").transform, PlayerControl.Instance.follow.transform.parent);
@@ -68,18 +68,41 @@
     {
         NewPlayer();
         Do("wait 1");
-        // Sorting the ParseEntity strings makes creation order irrelevant, and the comma locale
-        // checks that the saved numbers read back the same when the culture writes decimals with a
-        // comma.
-        string[] before = All<Entity>().Select(e => e.ParseEntity()).OrderBy(s => s).ToArray();
+        // The comma locale checks that the saved numbers read back the same when the culture
+        // writes decimals with a comma.
+        string[] before = Entities();
         Restart();
         Do("click LoadingUI(Clone)/Click", "wait 1");
-        Assert.Equal(before, All<Entity>().Select(e => e.ParseEntity()).OrderBy(s => s).ToArray());
+        Assert.Equal(before, Entities());
 
         CommaLocale();
         Restart();
         Do("click LoadingUI(Clone)/Click", "wait 1");
-        Assert.Equal(before, All<Entity>().Select(e => e.ParseEntity()).OrderBy(s => s).ToArray());
+        Assert.Equal(before, Entities());
+    }
+
+    [Fact]
+    public void RestartKeepsTheLuredCreatureTheTakenBoxAndTheLureCount()
+    {
+        NewPlayer();
+        Do("wait 1", "click MainUI(Clone)/Lure", "wait 2");
+        // The lured creature joins the saved list: 56 = 31 + 20 + 5.
+        Assert.Equal(56, SavedCount());
+
+        Tap(Near<Player>(new Vector3(10, 0, 0)));
+        Do("click DialogUI(Clone)/OK");
+        // The taken box leaves the list, 55 = 31 + 19 + 5, and its lure replaces the spent one.
+        Assert.Equal(55, SavedCount());
+        Assert.Equal(1, PlayerPrefs.GetInt("Ash_lure"));
+
+        string[] before = Entities();
+        Restart();
+        Do("click LoadingUI(Clone)/Click", "wait 1");
+        Assert.Equal(31, All<Pet>().Length);
+        Assert.Equal(19, All<Player>().Length);
+        Assert.Equal(before, Entities());
+        Assert.Equal("1", Text("MainUI(Clone)/Lure/Value"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ash_lure"));
     }
 
     [Fact]
@@ -131,6 +154,8 @@
         Assert.Contains("Ad: rewarded video", Log);
         Assert.Equal(2, PlayerPrefs.GetInt("Ash_lure"));
         Assert.True(box == null);
+        // The taken box leaves the saved list at once: 54 = 30 + 19 + 5.
+        Assert.Equal(54, SavedCount());
 
         // With initializedTypes back at 0, a second box shows Empty Lure Box and the count stays
         // 2.
@@ -185,4 +210,16 @@
         Assert.Equal(111.3f, avatar.position.z, 0);
         Assert.Equal(0, model.eulerAngles.y, 1);
     }
+
+    // Each entity is one non-empty tab-separated entry of the saved list.
+    int SavedCount()
+    {
+        return PlayerPrefs.GetString("Ash_HerosControlData").Split('\t').Count(s => s != "");
+    }
+
+    // Sorting the ParseEntity strings makes creation order irrelevant.
+    string[] Entities()
+    {
+        return All<Entity>().Select(e => e.ParseEntity()).OrderBy(s => s).ToArray();
+    }
 }
